The tween tests chain many unrelated scenarios inside two large facts that share one system and one running clock. If an early assertion fails, every later scenario goes unchecked. Earlier scenarios also run on into later ones, so a leftover tween or a shift in elapsed time could change what a later check sees. The second fact's name and comments also promise things that happen elsewhere. Each UTween behaviour should be its own fact on a fresh system. The halfway event state and the shape of the curve easing, both unchecked today, should be pinned as well.

At present the UTween coverage sits in two facts. The first, UTweenLlevaCamposYPropiedadesConSuTransicionYAvisa, calls Sistema() once. It then runs five scenarios one after another on the same clock: a To over fields and a property with START and COMPLETE listeners, a From with a delay, a From over byte, uint and ulong fields, a FromTo followed by an overwriting To, and a To driven by an AnimationCurve. The second, UTweenSePausaInvierteCompletaYMata, works the same way. It covers pause, resume, reverse, Complete(false) and Play, then AllTo with Kill and KillTweensOf, then KillAll, then a COMPLETE listener that kills another target's tweens.

This arrangement hurts in two ways. First, xunit stops a fact at its first failed assertion. If the halfway check on blanco.x fails, nobody learns whether From, the integer widths, overwrite or the curve still work. The test is reported as one red line that hides four independent behaviours. Second, the scenarios are not isolated. The file header promises that scene-based tests start with Sistema or Escena.Nueva "so nothing from an earlier test keeps running". Inside one fact, though, every earlier scenario's tweens and elapsed time are still in play when the next one starts. Today the earlier tweens happen to have finished or been killed. That rests on the exact Run lengths chosen, not on any structure that guarantees it.

The second fact's comments have also drifted. The comment after the AllTo block says that "KillTweensOf and KillAll with false leave b at 4 and c at 6". Yet c is only declared several lines later, in a separate block with its own Frame. The fact's name ends in "YMata", although the pause, reverse, complete and play part at its head kills nothing. These are signs that the scenarios were packed into the fact over time rather than designed as one test.

My plan is to break each scenario into its own fact. Every new fact begins with Sistema(), which already calls Escena.Nueva and Core.Clear<IUpdateable>(), so each starts from the state the header describes. The split points fall where the code already leaves a blank line. I can turn each lead comment into the new fact's summary, so the explanation travels with its test. No assertion is dropped or widened. Each keeps the same values and the same Run steps relative to the start of its scenario.

The other shape the code suggests is a [Theory] with inline data. The scenarios differ in target type, in the tween factory (To, From, FromTo, AllTo) and in the Run sequence between checks. Forcing them through one parameterised method would hide the very timing the comments explain, so separate facts read better. I also considered a shared setup helper beyond Sistema(). Sistema() already is that helper, so nothing new is needed.

The first fact keeps its name and its To scenario. I can pin one thing it currently leaves open. By 0.5 s the START listener has run and the COMPLETE listener has not, so eventos must equal "S" at that point. Today only the final "SC" is checked. That would also pass if both events fired together at the end, or if START were held back until completion. With the halfway check, a tween that fires START late or COMPLETE early is caught.

The From scenario moves as it stands. Run(0.25) lands inside the 0.5 s delay, where desde.x already holds 9. Run(1.5) brings the clock to 1.75 s, past the 0.5 s delay plus the 1 s duration, where x is back at 1 to three places. Because the fact now starts on a fresh system, the 0.25 s really is measured from the tween's creation and not from some point after the previous scenario's 1.1 s.

The integer scenario's comment begins "The same on integers", which only makes sense after the From case. As its own fact it needs the sentence reworded so it stands alone. The numbers are unchanged. At 0.25 s b is 200. At 1.0 s, halfway after the delay, b is in 100 to 110, u in 150 to 160 and l in 2480 to 2530. After another 0.6 s all three are exactly 10.

The FromTo and overwrite scenario profits most from isolation. Its check that completos equals 1 counts COMPLETE events on the FromTo tween. Its check that otro.x ends at 0 depends on the overwriting To having ended that tween. Both read state that an earlier scenario's stray tween could, in principle, disturb. On a fresh system the only tweens alive are the two it makes.

For the AnimationCurve fact I want the curve's shape to matter, not only its endpoint. Today a single Run(1.05f) followed by x equal to 8 would pass just as well if the curve were ignored and linear easing used, since linear also ends at 8. The keys are (0, 0) and (1, 1), both with zero tangents, which gives the Hermite curve h(t) = 3t² − 2t³. At a quarter of the way that is 3·0.0625 − 2·0.015625 = 0.15625, so x should be about 8·0.15625 = 1.25. Linear easing would give 8·0.25 = 2. I split the run into Run(0.25f) and then Run(0.8f), which keeps the same 1.05 s total. At the quarter mark I assert x in the range 0.9 to 1.7. The slope there is about 1.125 in curve units, or 9 in x per second of tween time, so a frame of drift moves x by roughly 0.15. The range holds that drift while still ruling out 2. This probably matches how UTween evaluates a curve, as begin plus change times the curve at t over d, but that is the point the check exists to prove.

The second fact is renamed UTweenSePausaReanudaInvierteYCompleta and keeps exactly its pause, resume, reverse, Complete(false) and Play steps. At 0.3 s paused x holds 3. After resume and 0.2 s it is 5. Reversed for 0.25 s it is 7.5. Complete(false) gives 0, and Play plus 1.1 s gives 10. The AllTo block becomes its own fact, and its comment loses the stray mention of c. Kill leaves a at its halfway 2, and KillTweensOf with false leaves b at 4.

KillAll gets a fact of its own as well. That matters more than it looks. In the combined fact, KillAll(false) also swept over any tweens still alive from the pause and AllTo parts, so the check that c equals 6 never showed that KillAll handles a target on its own. Isolated, the only live tween is c's. One frame puts c barely past 0, and KillAll(false) must then carry it to 6.

The last scenario, a COMPLETE listener on primero that kills segundo's tweens, becomes its own fact too. After 1.1 s, segundo must sit between 0.4 and 0.6 and tercero must be exactly 1. This fact guards against a tween list being mutated during iteration, and it reads most clearly when nothing else is queued beside the three tweens.

Finally, the file header promises isolation per test. I extend it by a sentence noting that each UTween behaviour now has a fact on a fresh system, so the header matches the layout. Nothing outside these tests calls them. The helper types, lineal and Sistema() stay as they are, and every call in the new facts is one the file already makes.

@@ -5,7 +5,8 @@
  * begin with Sistema or Escena.Nueva so nothing from an earlier test keeps running. EngineHost.Run
  * advances simulated time and EngineHost.Frame a single frame, and the assertions read state
  * between those steps, so each expectation rests on the order of calls and the time passed. Small
- * helper types count the calls the framework makes on them.
+ * helper types count the calls the framework makes on them. Each UTween behaviour has a test of its
+ * own on a fresh system, so a failing check hides no other and no tween outlives its scenario.
  */
 using System.Collections;
 using System.Globalization;
@@ -230,6 +231,8 @@
 		Assert.Equal(5f, blanco.x, 2);
 		Assert.Equal(2f, blanco.posicion.y, 2);
 		Assert.Equal(0.5f, blanco.color.r, 2);
+		// Halfway START has fired and COMPLETE has not.
+		Assert.Equal("S", eventos);
 		// Past the 1 s duration every value lands exactly on its target, and START then COMPLETE
 		// have each fired once.
 		EngineHost.Run(0.6f);
@@ -237,8 +240,15 @@
 		Assert.Equal(4, blanco.n);
 		Assert.Equal(new Vector3(2, 4, 6), blanco.posicion);
 		Assert.Equal("SC", eventos);
-
-		// From runs from the value given back to the current one, after its delay.
+	}
+
+	/// <summary>
+	/// From runs from the value given back to the current one, after its delay.
+	/// </summary>
+	[Fact]
+	public void UTweenFromEmpiezaEnElValorDadoYVuelveTrasSuRetraso()
+	{
+		Sistema();
 		Blanco desde = new Blanco { x = 1f };
 		UTween.From(desde, 1f, new object[,] { { "x", 9f }, { "delay", 0.5f } }, new Transition(Back.easeOut));
 		// Inside the delay the target already holds the from value 9.
@@ -246,9 +256,16 @@
 		Assert.Equal(9f, desde.x);
 		EngineHost.Run(1.5f);
 		Assert.Equal(1f, desde.x, 3);
-
-		// The same on integers of every width, with the delay listed first: they step through the
-		// values between.
+	}
+
+	/// <summary>
+	/// From on integers of every width, with the delay listed first: they step through the values
+	/// between and end on their original value.
+	/// </summary>
+	[Fact]
+	public void UTweenFromRecorreEnterosDeTodosLosAnchos()
+	{
+		Sistema();
 		Blanco enteros = new Blanco { b = 10, u = 10, l = 10 };
 		UTween.From(enteros, 1f, new object[,] { { "delay", 0.5f }, { "b", (byte)200 }, { "u", 300u }, { "l", 5000UL } }, lineal);
 		EngineHost.Run(0.25f);
@@ -262,8 +279,15 @@
 		EngineHost.Run(0.6f);
 		// Each width ends exactly on its original 10.
 		Assert.Equal(new ulong[] { 10, 10, 10 }, new ulong[] { enteros.b, enteros.u, enteros.l });
-
-		// FromTo writes the start at once; overwrite ends the other tweens of the target first.
+	}
+
+	/// <summary>
+	/// FromTo writes the start at once; overwrite ends the other tweens of the target first.
+	/// </summary>
+	[Fact]
+	public void UTweenFromToEscribeElInicioYOverwriteTerminaLosDemas()
+	{
+		Sistema();
 		Blanco otro = new Blanco();
 		int completos = 0;
 		UTween.FromTo(otro, 1f, "x", 3f, 6f, lineal).AddListener(UTweenEventType.COMPLETE, e => completos++);
@@ -275,16 +299,30 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal(1, completos);
 		Assert.Equal(0f, otro.x);
-
+	}
+
+	/// <summary>
+	/// An AnimationCurve rising from 0 to 1 with flat tangents serves as the easing: it follows
+	/// 3t² - 2t³, so a quarter of the way x is near 8 * 0.15625 = 1.25 rather than the linear 2,
+	/// and at the end x reaches 8.
+	/// </summary>
+	[Fact]
+	public void UTweenAceptaUnaAnimationCurveComoTransicion()
+	{
+		Sistema();
 		Blanco curva = new Blanco();
-		// An AnimationCurve rising from 0 to 1 serves as the easing; at the end x reaches 8.
 		UTween.To(curva, 1f, "x", 8f, new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0)));
-		EngineHost.Run(1.05f);
+		EngineHost.Run(0.25f);
+		Assert.InRange(curva.x, 0.9f, 1.7f);
+		EngineHost.Run(0.8f);
 		Assert.Equal(8f, curva.x);
 	}
 
-	[Fact]
-	public void UTweenSePausaInvierteCompletaYMata()
+	/// <summary>
+	/// One tween paused, resumed, reversed, completed backwards and played forward again.
+	/// </summary>
+	[Fact]
+	public void UTweenSePausaReanudaInvierteYCompleta()
 	{
 		Sistema();
 		Blanco blanco = new Blanco();
@@ -306,25 +344,48 @@
 		tween.Play();
 		EngineHost.Run(1.1f);
 		Assert.Equal(10f, blanco.x);
-
+	}
+
+	/// <summary>
+	/// AllTo gives one tween per target; Kill stops one where it stands, KillTweensOf with false
+	/// ends the other on its target.
+	/// </summary>
+	[Fact]
+	public void UTweenKillYKillTweensOfDejanCadaBlancoDondeDeben()
+	{
+		Sistema();
 		Blanco a = new Blanco(), b = new Blanco();
 		UTween[] todos = UTween.AllTo(new object[] { a, b }, 1f, new object[,] { { "x", 4f } }, lineal);
 		EngineHost.Run(0.5f);
-		// Kill leaves a at its halfway 2, while KillTweensOf and KillAll with false leave b at 4
-		// and c at 6.
+		// Kill leaves a at its halfway 2, while KillTweensOf with false leaves b at 4.
 		todos[0].Kill();
 		UTween.KillTweensOf(b, false);
 		EngineHost.Run(1f);
 		Assert.Equal(2f, a.x, 1);
 		Assert.Equal(4f, b.x);
-
+	}
+
+	/// <summary>
+	/// KillAll with false ends a tween that has barely started on its target, here c at 6.
+	/// </summary>
+	[Fact]
+	public void UTweenKillAllTerminaLosTweensEnCurso()
+	{
+		Sistema();
 		Blanco c = new Blanco();
 		UTween.To(c, 1f, "x", 6f, lineal);
 		EngineHost.Frame();
 		UTween.KillAll(false);
 		Assert.Equal(6f, c.x);
-
-		// A completion that ends another target's tweens leaves the frame's other tweens running.
+	}
+
+	/// <summary>
+	/// A completion that ends another target's tweens leaves the frame's other tweens running.
+	/// </summary>
+	[Fact]
+	public void UnaCompletaQueMataOtroBlancoNoDetieneElResto()
+	{
+		Sistema();
 		Blanco primero = new Blanco(), segundo = new Blanco(), tercero = new Blanco();
 		UTween.To(primero, 0.5f, "x", 1f, lineal).AddListener(UTweenEventType.COMPLETE, e => UTween.KillTweensOf(segundo, true));
 		UTween.To(segundo, 1f, "x", 1f, lineal);
